Restoring a cooking stand slot from a save fails silently or badly. If the saved item no longer exists, or the saved busy slots are missing, the slot just stays idle with no hint why. A saved slot position outside the stand's range becomes a hole in the slot array, and cooking starts anyway. A save entry of the wrong type throws a bare cast exception with no mention of which field failed. Each of these cases should leave a clear warning that names the offending value. A slot that cannot be fully resolved should stay idle instead of cooking with a missing slot.

This class stores a cooking slot's state as plain values and rebuilds it later. The weak points are the conversions between live objects and those values: slot references to positions when saving, positions back to slot references when restoring, and raw serialization entries to typed fields when loading. Each conversion can go wrong, and today none of them explains itself.

Saving calls stand.GetIndexOfCookingSlot for every active cooking slot and stores whatever it returns. If a slot does not belong to the stand being saved, that lookup probably returns a negative value (most likely -1). The negative number goes into the save without comment, and the problem only surfaces on load, far from its cause. I want a warning at save time that gives the position in activeCookingSlots and the value returned. The stored value stays the same, because the saved format must not change. The warning says the slot will not restore, and the new restore logic makes that true.

Restoring has three early exits. The first is cookableUniqueItemIndex == -1, which the constructor uses on purpose for "nothing cooking". That one is normal and stays silent. The other two are not normal. The first is a saved item index with busySlotIndexes null, which means the saved data disagrees with itself. The second is ItemManager.GetItemByIndex returning null, which probably means the item was removed or renumbered. Both currently return without a word. Both should warn and include the saved unique index so the missing item can be identified.

The slot-resolution loop is the real defect. It builds an array with the saved length and silently leaves null in any position whose index falls outside stand.cookingSlots. Its own comment gives the example: {2, 3} on a stand with three slots becomes {slot 2, null}, and StartCooking then receives that array with a null entry. StartCooking probably expects every entry to be a real slot, so this either breaks later with a null reference or cooks an item that appears to occupy fewer slots than it needs. A partly restored cooking job is worse than an idle slot. The player loses the item's progress either way, but an idle slot leaves the stand consistent.

One option is to keep building the partial array and only log about the holes. That leaves the inconsistent StartCooking call in place. Another is to clamp out-of-range indexes into range, but that would silently occupy the wrong slots. I prefer to reject the restore: on the first index that is negative or not less than stand.cookingSlots.Length, log which index, at which position, against how many slots, and return before StartCooking or ForceSetTimer runs. This matches the comment at the top of RestoreSlot, which already says the slot is left idle when its data does not add up. The comment above the loop describes the old null-entry behaviour, so it has to be rewritten to state the new rule.

With the example {2, 3} on a three-slot stand, the current lines produce {slot 2, null} and call StartCooking. The new lines log "busy slot index 3 at position 1 is outside the stand's 3 cooking slots; the cooking slot is left idle." and return, so the slot is never started. With {0, 1} on the same stand, both indexes pass the check, the array becomes {slot 0, slot 1}, and StartCooking and ForceSetTimer run exactly as before. A saved -1 from the save-time case is caught by the same check.

The deserialization constructor casts entry.Value directly. If a save holds an entry of an unexpected type, or a null where a bool, int or float belongs, the unboxing throws InvalidCastException or NullReferenceException with no mention of the entry name. That probably aborts loading the whole stand's list of slots. I want each case to check the type first and assign only on a match. Otherwise it calls a small private static helper that logs the entry name and the actual type, or "null", and leaves the field alone. For BusySlotIndexes, null is a legitimate stored value, since the constructor writes null when nothing is active. So null or an int[] are both accepted, and anything else warns. The field then keeps whatever value it had before the entry was read, probably the one from SetDefaults. Restore then treats it like any other missing data.

All messages use Debug.LogWarning from UnityEngine, which the file already imports, and start with the class name like one another. I use warnings rather than errors because each case degrades to an idle slot rather than breaking the game. The entry names "Complete", "CookableIndex", "CookTimer" and "BusySlotIndexes" stay unchanged, so existing saves load the same. The public constructors and RestoreSlot keep their signatures, so constructing from a stand and casting the stored list still work as they do now.

A test should pin down four things. First, restoring {2, 3} onto a three-slot stand leaves the slot idle and never calls StartCooking. Second, restoring {0, 1} still starts cooking and applies float.MaxValue when isComplete is set. Third, a missing item index produces a warning naming that index. Fourth, deserializing an entry whose "CookTimer" holds a string no longer throws and keeps the previous timer value.

A save from a build that already contains out-of-range indexes used to produce half-restored slots. After this change those slots load idle with a warning. That difference is intended and is the main thing a player or modder would notice.

@@ -35,7 +35,14 @@
             {
                 // Example: if the item occupies the stand's slots at positions 2 and 3, this array
                 // becomes {2, 3}.
-                busySlotIndexes[i] = stand.GetIndexOfCookingSlot(cookingSlot.activeCookingSlots[i]);
+                int slotIndex = stand.GetIndexOfCookingSlot(cookingSlot.activeCookingSlots[i]);
+                if (slotIndex < 0)
+                {
+                    Debug.LogWarning("RGD_CookingSlot: active cooking slot at position " + i +
+                                     " is not part of the stand being saved (index " + slotIndex +
+                                     "); this slot will not restore on load.");
+                }
+                busySlotIndexes[i] = slotIndex;
             }
         }
         else
@@ -56,6 +63,8 @@
 
         if (busySlotIndexes == null)
         {
+            Debug.LogWarning("RGD_CookingSlot: saved item index " + cookableUniqueItemIndex +
+                             " has no busy slot indexes; the cooking slot is left idle.");
             return;
         }
         
@@ -63,18 +72,25 @@
 
         if (cookableItem == null)
         {
+            Debug.LogWarning("RGD_CookingSlot: no item exists for saved unique index " + cookableUniqueItemIndex +
+                             "; the cooking slot is left idle.");
             return;
         }
         
-        // The array keeps the saved length, and an index outside the stand's slot range leaves a
-        // null entry. Example: {2, 3} on a stand with three slots gives {slot 2, null}.
+        // Every saved index has to resolve to one of the stand's slots. Example: {2, 3} on a stand
+        // with three slots cannot be restored, so the slot is left idle and a warning is logged
+        // rather than cooking with a missing slot.
         CookingSlot[] activeCookingSlots = new CookingSlot[busySlotIndexes.Length];
         for (int i = 0; i < busySlotIndexes.Length; i++)
         {
-            if (busySlotIndexes[i] >= 0 && busySlotIndexes[i] < stand.cookingSlots.Length)
-            { 
-                activeCookingSlots[i] = stand.cookingSlots[busySlotIndexes[i]];   
+            if (busySlotIndexes[i] < 0 || busySlotIndexes[i] >= stand.cookingSlots.Length)
+            {
+                Debug.LogWarning("RGD_CookingSlot: busy slot index " + busySlotIndexes[i] + " at position " + i +
+                                 " is outside the stand's " + stand.cookingSlots.Length +
+                                 " cooking slots; the cooking slot is left idle.");
+                return;
             }
+            activeCookingSlots[i] = stand.cookingSlots[busySlotIndexes[i]];
         }
 
         // A finished slot gets the largest float as its timer instead of the saved value;
@@ -102,21 +118,56 @@
             switch (entry.Name)
             {
                 case "Complete":
-                    isComplete = (bool) entry.Value;
+                    if (entry.Value is bool)
+                    {
+                        isComplete = (bool) entry.Value;
+                    }
+                    else
+                    {
+                        WarnUnexpectedEntry(entry);
+                    }
                     break;
                 case "CookableIndex":
-                    cookableUniqueItemIndex = (int) entry.Value;
+                    if (entry.Value is int)
+                    {
+                        cookableUniqueItemIndex = (int) entry.Value;
+                    }
+                    else
+                    {
+                        WarnUnexpectedEntry(entry);
+                    }
                     break;
                 case "CookTimer":
-                    cookTimer = (float) entry.Value;
+                    if (entry.Value is float)
+                    {
+                        cookTimer = (float) entry.Value;
+                    }
+                    else
+                    {
+                        WarnUnexpectedEntry(entry);
+                    }
                     break;
                 case "BusySlotIndexes":
-                    busySlotIndexes = (int[]) entry.Value;
+                    if (entry.Value == null || entry.Value is int[])
+                    {
+                        busySlotIndexes = (int[]) entry.Value;
+                    }
+                    else
+                    {
+                        WarnUnexpectedEntry(entry);
+                    }
                     break;
                 default:
                     break;
             }
         }
+    }
+    
+    private static void WarnUnexpectedEntry(SerializationEntry entry)
+    {
+        string typeName = entry.Value == null ? "null" : entry.Value.GetType().Name;
+        Debug.LogWarning("RGD_CookingSlot: save entry '" + entry.Name + "' has unexpected type " + typeName +
+                         "; the entry is ignored.");
     }
     
     protected override void SetDefaults(StreamingContext sc)
